Each ad group (Chartboost/Leadbolt interstitials, Heyzap/AdMob interstitials, Leadbolt alert) can be tied to exactly one scene, because each inspector field is compared as a whole against the loaded scene name. A game with several menu or game-over scenes cannot show the rotating ads on more than one of them without calling the manual methods from extra scripts. The fields should accept a comma-separated list of scene names, with spaces around names ignored. Single names must keep working exactly as now. A scene listed in two groups should produce a warning, because only one group's ads will ever show there.

Today `Start` reads the loaded scene name once per branch and compares it with `==` against `CbAndLBIntstlScene`, then `HeyzapAndAdmobScene`, then `LeadboltAlertScene`. Each field is a single string, so each ad group belongs to exactly one scene. If I type "GameOver, Results" into `HeyzapAndAdmobScene`, no real scene is called that, and `Start` never shows that group's interstitials. The only way around this is to put another script on the extra scenes that calls `showAdmobAndHeyzapManually`. The program probably already does this in one place, since another script calls that static method directly. That works, but it splits the ad setup between the inspector and code. The point of this component is that the inspector is the single place to configure ads.

I want each scene field to take a comma-separated list. A plain name with no comma splits into a one-element list, so the equality test it gets today is unchanged. Names are trimmed so "GameOver, Results" and "GameOver,Results" behave the same. Empty pieces from a stray or trailing comma are dropped. Without that, an empty entry would sit in the list, and although it could never match a real scene name, it is cleaner not to carry it around.

The second problem is that `Start` carries a full copy of the rotation logic for both interstitial groups. Those copies match the bodies of `showChartboostAndLeadboltManually` and `showAdmobAndHeyzapManually` statement for statement. If I look up scene membership in a new way, I would rather have one implementation of the rotation than keep two copies in step. So the branches in `Start` will just call the existing static methods, and the Leadbolt alert branch will call `showLeadboltAlertManually`. The flag handling is the same in both places, so behaviour does not change. That includes the first visit showing nothing and only setting `FirstSceneAdsFlag` or `LastSceneAdsFlag`.

I considered other shapes. One was turning the three fields into string arrays, so the inspector shows a resizable list. That would change the field types. Any scene already saved with a string value would lose its setting, and code that sets these fields as strings, such as the example that creates the component with `AddComponent<AdsController>()`, might no longer compile. A comma-separated string keeps the serialized type and the field names, so existing scenes and callers keep working. Another option was splitting once in `Start` and caching the arrays. The lookup runs once per scene load over a handful of names, so a small helper that splits on demand is simpler and costs nothing noticeable.

The helpers are static and private. `SplitSceneList` splits on ',' with `string.Split`, trims each piece, and returns only non-empty names. It builds the result in a second pass over a fixed-size array, so it needs no new import. `IsSceneListed` walks that array and compares with `==`, the same comparison the file uses now. Both are static because the existing manual methods are static. A later caller might want to test membership without an instance, and the helpers use no instance state.

The lookup now reads `Application.loadedLevelName` once into a local `currentScene` and passes it to `IsSceneListed` for each group in the same order as before: Chartboost/Leadbolt first, then Heyzap/AdMob, then the Leadbolt alert. Keeping the `else if` chain keeps the old precedence. With single names that is invisible, because a scene could only overlap if two fields held the same name.

With lists, overlap is much easier to create by accident. Someone might put "Results" into both the Chartboost/Leadbolt list and the Heyzap/AdMob list, expecting both. Because of the `else if` chain, only the first group fires, and nothing says so. I will add a check right after the existing empty-field error. It goes through each higher-priority list and logs a `Debug.LogWarning` for any name that also appears in a lower-priority list. The message names both fields and says which one wins. It has three calls, one for each ordered pair, matching the chain order. It only warns and does not change what is shown, so a deliberate overlap still behaves as it does today.

I am leaving the existing `Debug.LogError` check as it is. It still fires when any field is exactly empty, with the same text, and that is still right: an empty field means no scene is configured. A field holding only commas or spaces now splits to an empty list and matches nothing, which is what an empty field already does. I am not widening the error to cover that case, because the task does not ask for a new error condition.

The three comments above the fields currently say a single scene name should go there, with "MainScene" as the example. After the change that is incomplete, so each comment will say that one name or several comma-separated names are accepted, and give an example with two names. The example keeps the same style as the current comment text.

I am still assigning the raw strings to `lcHeyzapAndAdmobScene`, `lcCbAndLBIntstlScene` and `lcLeadboltAlertScene`. Those assignments are unchanged, so the handler receives the same value it gets today for a single-name field. It receives the full list text for a multi-name field. I expect the handler only stores these values, but it still has to be checked whether it compares them against the scene name itself. If it does, that comparison would need the same list treatment, and that belongs in the handler, not here.

Here are two concrete cases. With `HeyzapAndAdmobScene` = "GameOver" and scene "GameOver" loaded, the current code compares "GameOver"=="GameOver", which is true, and runs the Heyzap/AdMob rotation. The new code splits to {"GameOver"}, finds a match, and calls `showAdmobAndHeyzapManually`, which runs the same rotation with the same flags. With `HeyzapAndAdmobScene` = "GameOver, Results" and scene "Results" loaded, the current code compares "Results"=="GameOver, Results", which is false, and shows nothing from that group. The new code splits to {"GameOver","Results"}, matches "Results", and runs the rotation.

There are some edge cases. The rotation flags live on the handler, not per scene, so with several scenes in one group the none, first network, second network cycle carries on across those scenes instead of restarting in each one. That fits the idea of a group and avoids overloading the player when moving between listed scenes. A scene whose real name contains a comma can no longer be listed. Unity scene names rarely contain commas, and I accept that limit. Matching stays case-sensitive, as it is now.

A test should cover several things. A single-name field must keep matching only that exact scene. A list with spaces and a trailing comma must match each listed name and nothing else. An empty field must match nothing. A name present in two lists must log one warning and fire only the higher-priority group. Driving `Start` across successive loads of two scenes in the same group should also confirm that the rotation advances across both.

@@ -6,13 +6,13 @@
 	 */
 	public GoogleAnalyticsV3 GoogleAnalytics;
 	
-	//scene name should be mention in below (e.g.:MainScene)
+	//scene name should be mention in below, several scenes can be separated by commas (e.g.:MainScene,GameOver)
 	public string HeyzapAndAdmobScene=string.Empty;
 	
-	//scene name should be mention in below (e.g.:MainScene)
+	//scene name should be mention in below, several scenes can be separated by commas (e.g.:MainScene,GameOver)
 	public string CbAndLBIntstlScene=string.Empty;
 	
-	//scene name should be mention in below (e.g.:MainScene)
+	//scene name should be mention in below, several scenes can be separated by commas (e.g.:MainScene,GameOver)
 	public string LeadboltAlertScene=string.Empty;
 	
 	//your ios device ads id here ,if you have
@@ -39,6 +39,11 @@
 	
 		if(CbAndLBIntstlScene==string.Empty || HeyzapAndAdmobScene==string.Empty|| LeadboltAlertScene==string.Empty)
 		{Debug.LogError("Please add scene names in ads object inspecter view ******");}
+		
+		//a scene listed in more than one field only gets the ads of the first matching field
+		WarnOverlappingScenes(CbAndLBIntstlScene,"CbAndLBIntstlScene",HeyzapAndAdmobScene,"HeyzapAndAdmobScene");
+		WarnOverlappingScenes(CbAndLBIntstlScene,"CbAndLBIntstlScene",LeadboltAlertScene,"LeadboltAlertScene");
+		WarnOverlappingScenes(HeyzapAndAdmobScene,"HeyzapAndAdmobScene",LeadboltAlertScene,"LeadboltAlertScene");
 		
 		AdsHandler.Instance.lcHeyzapAndAdmobScene=HeyzapAndAdmobScene;
 		AdsHandler.Instance.lcCbAndLBIntstlScene=CbAndLBIntstlScene;
@@ -71,53 +76,21 @@
 		
 		AdsHandler.Instance.InitializeAdmobBanner();
 		
-		if(Application.loadedLevelName==CbAndLBIntstlScene)
+		string currentScene=Application.loadedLevelName;
+		
+		if(IsSceneListed(CbAndLBIntstlScene,currentScene))
 		{
+			//this segment is used to shuffle(bt CB nd LB) intestials ads on the given scenes
+			showChartboostAndLeadboltManually();
 			
+		}else if(IsSceneListed(HeyzapAndAdmobScene,currentScene))
+		{
+			//this segment is used to shuffle(bt HeyZapp nd Admob) intestials ads on the given scenes
+			showAdmobAndHeyzapManually();
 			
-			//this segment is used to shuffle(bt CB nd LB) intestials ads on the given scene
-			
-			if(AdsHandler.Instance.FirstSceneAdsFlag){
-				
-				if(!AdsHandler.Instance.FirstSceneAdsShuffle)
-				{
-					AdsHandler.Instance.ShowLeadboltInterstitial();
-					AdsHandler.Instance.FirstSceneAdsShuffle=!AdsHandler.Instance.FirstSceneAdsShuffle;
-				}else{
-					
-					AdsHandler.Instance.ShowChartboost();
-					AdsHandler.Instance.FirstSceneAdsFlag=!AdsHandler.Instance.FirstSceneAdsFlag;
-					AdsHandler.Instance.FirstSceneAdsShuffle=!AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-			}else
-			{
-				AdsHandler.Instance.FirstSceneAdsFlag=!AdsHandler.Instance.FirstSceneAdsFlag;
-			}
-			
-		}else if(Application.loadedLevelName==HeyzapAndAdmobScene)
+		}else if(IsSceneListed(LeadboltAlertScene,currentScene))
 		{
-			
-			//this segment is used to shuffle(bt HeyZapp nd Admob) intestials ads on the given scene
-			if(AdsHandler.Instance.LastSceneAdsFlag){
-				
-				if(!AdsHandler.Instance.LastSceneAdsShuffle)
-				{
-					AdsHandler.Instance.InitializeAdmobInterstitial();
-					AdsHandler.Instance.ShowHeyzApp();
-					AdsHandler.Instance.LastSceneAdsShuffle=!AdsHandler.Instance.LastSceneAdsShuffle;
-				}else{
-					
-					AdsHandler.Instance.ShowAdmobInterstitial();
-					AdsHandler.Instance.LastSceneAdsFlag=!AdsHandler.Instance.LastSceneAdsFlag;
-					AdsHandler.Instance.LastSceneAdsShuffle=!AdsHandler.Instance.LastSceneAdsShuffle;
-				}
-			}else
-			{
-				AdsHandler.Instance.LastSceneAdsFlag=!AdsHandler.Instance.LastSceneAdsFlag;
-			}
-		}else if(Application.loadedLevelName==LeadboltAlertScene)
-		{
-			AdsHandler.Instance.ShowLeadboltAlert();
+			showLeadboltAlertManually();
 		}
 	
 	}
@@ -173,4 +146,46 @@
 	{
 		AdsHandler.Instance.ShowLeadboltAlert();
 	}
+	
+	//splits a comma separated scene list into trimmed, non empty scene names
+	private static string[] SplitSceneList(string sceneList)
+	{
+		string[] parts=sceneList.Split(',');
+		int count=0;
+		for(int i=0;i<parts.Length;i++)
+		{
+			parts[i]=parts[i].Trim();
+			if(parts[i]!=string.Empty) count++;
+		}
+		
+		string[] names=new string[count];
+		int index=0;
+		for(int i=0;i<parts.Length;i++)
+		{
+			if(parts[i]!=string.Empty)
+			{
+				names[index]=parts[i];
+				index++;
+			}
+		}
+		return names;
+	}
+	
+	private static bool IsSceneListed(string sceneList,string sceneName)
+	{
+		foreach(string name in SplitSceneList(sceneList))
+		{
+			if(name==sceneName) return true;
+		}
+		return false;
+	}
+	
+	private static void WarnOverlappingScenes(string usedList,string usedField,string ignoredList,string ignoredField)
+	{
+		foreach(string scene in SplitSceneList(usedList))
+		{
+			if(IsSceneListed(ignoredList,scene))
+			{Debug.LogWarning("Scene "+scene+" is listed in both "+usedField+" and "+ignoredField+", only "+usedField+" ads will be shown ******");}
+		}
+	}
 }
